Once device search results are showing, the configuration toolbar has no direct way to start another search. Pressing find clears the current results instead of opening the find dialog, so a second press is needed, and the old results are gone before the user has typed anything.

Please offer a separate toolbar action, available only while search results are showing, that opens the find dialog and leaves those results in place until new ones arrive. The existing find button must behave exactly as it does now. This matters to anyone narrowing down a search in a large topology.

The find button does two jobs, and IsFindChecked decides which one. In FindDevices, when the flag is true, a press publishes ShowSearchResultsEvent with default-constructed args, which the surrounding comment describes as happening instead of opening the dialog. Only when the flag is false does the press publish ShowFindDialogEvent. That is sensible for a toggle: pressed in means a search is active, and pressing again releases it.

The gap appears when someone has results and wants different ones. The only route to the dialog from this toolbar goes through the false branch, so the user must first drop the active search and then press again. The cost is more than one extra press. The first press discards the results before the dialog is even open, so a user who then cancels probably ends up with nothing, although all they wanted was to look at the search criteria again.

Take a concrete case where a search has returned three devices and IsFindChecked is true. Today the first press of QuickFindCommand publishes one ShowSearchResultsEvent with fresh args and no ShowFindDialogEvent. The flag is then recomputed from SearchResults on those args, presumably to false, and only the second press publishes ShowFindDialogEvent. With the new command, one press publishes one ShowFindDialogEvent and no ShowSearchResultsEvent, and IsFindChecked stays true throughout the press.

I do not want to solve this by changing what FindDevices does in its true branch. Making that branch open the dialog would remove the toolbar's way of releasing a search, and the toggle look of the button would stop matching its behaviour. Clearing and then opening the dialog in the same press is also tempting, because it saves the second press, but it still throws the results away before the user has committed to a new search. A second command beside the first keeps each action honest: find toggles, and new search only opens the dialog.

The new command needs an enabled state, and IsFindChecked already carries the right meaning. With no search active, the ordinary find button opens the dialog, so a second enabled button doing the same thing would only be confusing. I therefore gate NewSearchCommand with a predicate that reads IsFindChecked, in the same form that the set and reset commands use for their own flags in Initialize. No separate flag is needed, and a separate one could only drift out of step with the first. In the opposite example, where IsFindChecked is false, CanExecute on the new command returns false, and QuickFindCommand still publishes ShowFindDialogEvent once per press as it does now.

Both paths then end in the same publication, so I move it into a small OpenFindDialog method. FindDevices calls it from its else branch and the new command calls it directly. The payload stays null, as it is today, so subscribers receive the same event whichever button was used. The comment about the checked state changing only once results arrive belongs with the publication, so it moves there, and it now also says that the results already shown are left alone.

When the second search finishes, its results should come back through ShowSearchResultsEvent like the first set, and the flag is recomputed from them. If the user cancels, this class publishes nothing further, so the flag and the displayed results should stay as they were. What I still have to check is whether the dialog's subscriber copes with being opened while results are on display. Until now this toolbar has only asked for the dialog with no search active, so an assumption there is possible, though it seems unlikely given that the event carries nothing.

The enabled state refreshes by whatever means RelayCommand already uses for the other gated commands, probably WPF's usual requery. I add nothing special for it, because the existing predicates depend on the same mechanism. The setter raises OnPropertyChanged with the command's name, in line with the neighbouring command properties. The ConfigurationToolbar view takes this view model in its constructor, and since the constructor signature does not move, that code still compiles as it stands. The view will need a button bound to the new command before users see anything, and that is a separate piece of work.

On statistics, the comment in ShowOnlineTopology notes that neither it nor FindDevices records a counter. I keep the new action in line with the find button and do not invent a statistics key, since a new key would start a separate record that nobody has asked for. That comment has to mention the new path so that it stays complete, and the overview at the top of the file should describe the command as well.

A test should use a real EventAggregator with subscribers that count publications. Before any results arrive, the new command must refuse to execute. After a ShowSearchResultsEvent with a non-null result set, it must accept, and executing it must raise ShowFindDialogEvent exactly once, raise no further ShowSearchResultsEvent and leave IsFindChecked true. Two more checks should pin QuickFindCommand: with the flag true it publishes default args and no dialog event, and with the flag false it publishes the dialog event once.

@@ -6,7 +6,8 @@
  * no payload. The set, reset and assign-names commands are gated by flags that change only when a
  * matching "possible" event arrives. Find state runs both ways: incoming search results set
  * IsFindChecked, the new value is passed on to navigation listeners, and the find command reads it
- * to choose what to publish.
+ * to choose what to publish. The new-search command is enabled by the same flag and opens the find
+ * dialog without touching the results already shown.
  */
 using Prism.Events;
 using Dorroro.Common.Interfaces;
@@ -30,6 +31,7 @@
         private RelayCommand showTopologyCommand;
         private RelayCommand importTopologyCommand;
         private RelayCommand quickFindCommand;
+        private RelayCommand newSearchCommand;
         private RelayCommand assignDeviceNamesCommand;
 
         /// <summary>
@@ -97,6 +99,21 @@
             {
                 this.quickFindCommand = value;
                 OnPropertyChanged("QuickFindCommand");
+            }
+        }
+
+        /// <summary>
+        /// Opens the find dialog while search results are shown, so that another search can be
+        /// started without clearing the current one. With no results shown the command is
+        /// disabled, because QuickFindCommand already opens the dialog in that case.
+        /// </summary>
+        public RelayCommand NewSearchCommand
+        {
+            get { return this.newSearchCommand; }
+            set
+            {
+                this.newSearchCommand = value;
+                OnPropertyChanged("NewSearchCommand");
             }
         }
 
@@ -168,6 +185,9 @@
             this.SetConfigurationCommand = new RelayCommand(p => this.SetConfiguration(), o => this.IsSetConfigurationPossible);
             this.ResetConfigurationCommand = new RelayCommand(p => this.ResetConfiguration(), o => this.IsResetConfigurationPossible);
             this.QuickFindCommand = new RelayCommand(p => this.FindDevices());
+            // IsFindChecked is true exactly while a search is shown, so it doubles as the
+            // enabled state here.
+            this.NewSearchCommand = new RelayCommand(p => this.OpenFindDialog(), o => this.IsFindChecked);
             this.ShowTopologyCommand = new RelayCommand(p => this.ShowOnlineTopology());
             this.AssignDeviceNamesCommand = new RelayCommand(p => this.AssignDeviceNames(), o => this.IsAssignDeviceNamesPossible);
 
@@ -247,15 +267,26 @@
                 // A press while a search is shown republishes ShowSearchResultsEvent with
                 // default-constructed args instead of opening the dialog. SetSearchState in this
                 // class receives that publication and recomputes IsFindChecked from its
-                // SearchResults.
+                // SearchResults. NewSearchCommand is the way to search again without this reset.
                 eventAggregator.GetEvent<ShowSearchResultsEvent>().Publish(new ShowSearchResultsEventArgs());
             }
             else
             {
-                // With no active search, the dialog event is published instead. The checked state
-                // changes only once results arrive back through ShowSearchResultsEvent.
-                eventAggregator.GetEvent<ShowFindDialogEvent>().Publish(null);
-            }
+                // With no active search, the find dialog is opened instead.
+                this.OpenFindDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the find command, when no search is active, and the new-search command, when
+        /// one is.
+        /// </summary>
+        private void OpenFindDialog()
+        {
+            // Results already shown are left alone, so cancelling the dialog does not lose them.
+            // The checked state changes only once results arrive back through
+            // ShowSearchResultsEvent.
+            this.eventAggregator.GetEvent<ShowFindDialogEvent>().Publish(null);
         }
 
         private void ShowOnlineTopology()
@@ -263,7 +294,7 @@
             // The event carries no payload, so the toggle state exists only in
             // IsOnlineTopologyChecked. For example, two presses go from false to true and back to
             // false, and each press publishes the same event. Unlike the other actions, no
-            // statistics counter is recorded here or in FindDevices.
+            // statistics counter is recorded here, in FindDevices or in OpenFindDialog.
             this.IsOnlineTopologyChecked = !this.IsOnlineTopologyChecked;
             eventAggregator.GetEvent<ShowOnlineConfiguredTopologyEvent>().Publish(null);
         }
